The 1099-NEC Copy B printer fails with unhelpful errors. An input with no usable forms gives only "No printable forms found", with nothing about what was passed in. An I_1099_NEC object that is not the concrete 1099-NEC class causes a bare null reference. A failure while reading a form's field data does not say which form caused it. A missing embedded template is not reported until somewhere inside the PDF generator. If saving the PDF fails, the temporary file is left behind.

Each of these failures should give a clear message that names the form, type or resource involved. Messages must keep their current opening words. Errors from reading field data will now arrive wrapped, with the original exception kept as the inner exception. A failed save should still clean up its temporary file.

Both PrintToPDF and Print follow the same steps. They filter the input through ExtractOperableItems, stop with "No printable forms found" when nothing is left, and convert each form with `d as _1099_NEC` followed by `dataItem.ToFieldData()`. They then group the pages, load the template with GetManifestResourceStream(RESOURCE_NAME), and hand that stream to Generate. Several steps can fail, and in each case the resulting error tells a caller almost nothing about the cause.

The first weak spot is the empty-input check. ExtractOperableItems keeps only objects whose runtime type implements I_1099_NEC. An empty list and a list of fifty unrelated objects therefore produce the same bare "No printable forms found". Someone who passes the wrong objects by mistake cannot tell that from passing nothing at all. The number of objects that came in is already known at that point, because `forms` has just been enumerated successfully. Adding that count, and the interface name that was expected, costs nothing. I keep the existing words "No printable forms found" at the start of the message and the plain Exception type, so anything that checks the beginning of the message still works.

The second weak spot is the conversion. Filtering is done against the interface I_1099_NEC, but conversion uses `as _1099_NEC`. Any other implementation of the interface passes the filter, becomes null at the cast, and fails with a NullReferenceException on `dataItem.ToFieldData()`. That exception does not say which item failed or why. The mismatch between the interface and the concrete class is built into this file, so this failure can really happen, for example with a test double or an adapter type. The new check names the position of the item among the printable forms, the item's actual type and the concrete type that is required.

The third weak spot is ToFieldData itself. If it throws while formatting one form in the middle of a batch, the caller gets that exception with no hint of which form it was. I catch the exception, wrap it in an Exception whose message gives the form's 1-based position and the total, and keep the original as the inner exception, so its stack trace and type are still there. This does change what a caller sees. A caller that catches a specific exception type coming from ToFieldData must now look at InnerException instead. The task says so openly.

Both methods repeat the conversion loop word for word, so I move it into one private helper, BuildDataFoundation, that both methods call. That keeps the two paths from drifting apart in what they report. I also considered changing ExtractOperableItems to filter on the concrete class. That would silently drop foreign implementations and turn a real mistake into a misleading "no printable forms" message, and it would change that method's public behaviour. Reporting the mismatch is the better choice.

The fourth weak spot is the template lookup. The comment on RESOURCE_NAME already states that GetManifestResourceStream returns null when no resource has exactly that name. Nothing checks for that today, so the null goes straight into the Generate constructor. Whatever fails there probably fails later and somewhere less obvious, inside a library that knows nothing of resource names. A second private helper, OpenTemplate, loads the stream and throws when it is null. The message gives the resource name, the template file name from the Print attribute and the assembly's full name. The error then tells a maintainer exactly which embedded resource is missing from which build.

Order matters here. The empty check still runs before any conversion or template loading, so the comment saying that empty input stops before the template is opened stays true. The template is still loaded after FillFormsData and before Generate, which matches the order the methods use today.

The fifth weak spot is only in PrintToPDF. It creates a temporary file with Path.GetTempFileName, calls generator.Save on it, reads it back and deletes it. If Save or ReadAllBytes throws, the delete never runs and a file is left in the temp directory on every failed call. I wrap the save and the read in try/finally so the delete always runs. File.Delete does not throw when the file does not exist, so a Save that failed before writing anything causes no extra error. The return moves inside the try block, and the finally still runs before the stream reaches the caller. The stream is still rewound to 0 and is still owned by the caller, so the comment only needs its "deleted before returning" wording changed to say the delete happens whether or not saving succeeds.

One concern is that an exception thrown by File.Delete inside the finally would hide the original failure. That is possible only if the file exists and cannot be removed, which was an error path before as well. I am not adding a catch around the delete, because a silent leak there would be worse.

Here is a concrete input. Print or PrintToPDF is called with a list holding the string "abc" and the integer 5. Today both throw Exception("No printable forms found"). After the change they throw Exception("No printable forms found: none of the 2 objects passed in implement I_1099_NEC"). The type stays the same and the opening words stay the same.

A second input is a single object that implements I_1099_NEC but is some other class, say Fake1099. Today printable has one element, `d as _1099_NEC` gives null, and the call to ToFieldData throws NullReferenceException. After the change the helper throws an Exception saying that 1099-NEC form 1 of 1 is of type Fake1099's full name, which implements I_1099_NEC but is not the full name of _1099_NEC, and that only that type can be printed. Nothing is opened or written before this point, because conversion still happens before the template is loaded.

Other callers should see no difference. A list of valid _1099_NEC forms follows exactly the same path: the same FieldData lists in the same order, the same FillFormsData grouping, the same Generate arguments and the same returned stream or Render call. FillFormsData and the public constants are left alone. ExtractOperableItems keeps its signature and its behaviour, including the existing way a null element throws, which its own comment documents.

Tests should pin down several things. The empty-input message should contain the object count and still start with "No printable forms found". A non-_1099_NEC implementation should produce a message that contains both type names and the position. An exception thrown from ToFieldData should come back as the InnerException of the wrapped error, with the position in the message. When the resource name is missing, the error should name it, which is probably easiest to test by calling the loading helper from a test assembly that lacks the resource. PrintToPDF should leave no temporary file behind when Save throws, though that needs a way to make Save fail and may have to wait for a seam around Generate.

The string formatting uses string.Format rather than interpolation, which fits the conservative style of the file, and every type involved is already imported. No new using directive is needed.

@@ -48,24 +48,22 @@
         {
             var printable = ExtractOperableItems(forms);
 
-            // Input with no 1099-NEC objects stops here, before the template is opened.
+            // Input with no 1099-NEC objects stops here, before the template is opened. The
+            // message says how many objects were passed in, so an empty list can be told apart
+            // from a list of the wrong objects.
             if (printable.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(string.Format(
+                    "No printable forms found: none of the {0} objects passed in implement {1}",
+                    forms.Count, typeof(I_1099_NEC).Name));
             }
             // Holds one FieldData list per form, in the same order as printable.
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
+            var dataFoundation = BuildDataFoundation(printable);
 
             // The Vendor form kind picks the repeat-per-page branch of FillFormsData; any other
             // kind packs consecutive forms onto shared pages.
             var filledFormsData = FillFormsData(dataFoundation, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Vendor);
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream formStream = OpenTemplate();
             // The draft flag and whether the print type is Combined go straight to Generate.
             var generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Combined);
 
@@ -76,15 +74,21 @@
             }
 
             // Save writes to a path, so the PDF passes through a temporary file that is read fully
-            // into memory and deleted before returning. The caller owns the returned stream, which
-            // is rewound to 0.
+            // into memory. The file is deleted whether or not saving and reading succeed. The
+            // caller owns the returned stream, which is rewound to 0.
             var resultFile = Path.GetTempFileName();
-            generator.Save(resultFile);
-
-            var resultStream = new MemoryStream(File.ReadAllBytes(resultFile));
-            resultStream.Position = 0;
-            File.Delete(resultFile);
-            return resultStream;
+            try
+            {
+                generator.Save(resultFile);
+
+                var resultStream = new MemoryStream(File.ReadAllBytes(resultFile));
+                resultStream.Position = 0;
+                return resultStream;
+            }
+            finally
+            {
+                File.Delete(resultFile);
+            }
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
@@ -92,18 +96,15 @@
 
             if (printable.Count == 0)
             {
-                throw new Exception("No printable forms found");
-            }
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
+                throw new Exception(string.Format(
+                    "No printable forms found: none of the {0} objects passed in implement {1}",
+                    forms.Count, typeof(I_1099_NEC).Name));
+            }
+            var dataFoundation = BuildDataFoundation(printable);
 
             var filledFormsData = FillFormsData(dataFoundation, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Vendor);
             var assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream formStream = OpenTemplate();
             var generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Combined);
 
             foreach (var fill in filledFormsData)
@@ -117,6 +118,55 @@
 
             var render = new Render(resultFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+        /// <summary>
+        /// Converts each printable form to its FieldData list, in input order. Only the concrete
+        /// _1099_NEC class can produce field data, so any other I_1099_NEC implementation is
+        /// reported with its position and type. A failure inside ToFieldData is wrapped with the
+        /// position of the form, and the original exception is kept as the inner exception.
+        /// </summary>
+        private List<List<FieldData>> BuildDataFoundation(List<I_1099_NEC> printable)
+        {
+            var dataFoundation = new List<List<FieldData>>();
+            for (int index = 0; index < printable.Count; index++)
+            {
+                var dataItem = printable[index] as _1099_NEC;
+                if (dataItem == null)
+                {
+                    throw new Exception(string.Format(
+                        "1099-NEC form {0} of {1} is of type {2}, which implements {3} but is not {4}; only {4} forms can be printed",
+                        index + 1, printable.Count, printable[index].GetType().FullName,
+                        typeof(I_1099_NEC).Name, typeof(_1099_NEC).FullName));
+                }
+                try
+                {
+                    dataFoundation.Add(dataItem.ToFieldData());
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format(
+                        "Could not read field data from 1099-NEC form {0} of {1}: {2}",
+                        index + 1, printable.Count, ex.Message), ex);
+                }
+            }
+            return dataFoundation;
+        }
+        /// <summary>
+        /// Opens the embedded PDF template. Throws with the resource and assembly names when
+        /// GetManifestResourceStream finds no resource called RESOURCE_NAME, instead of passing
+        /// null on to Generate.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (formStream == null)
+            {
+                throw new Exception(string.Format(
+                    "PDF template resource '{0}' for 5111-1099NEC-2022_CopyB_FrVwing.pdf was not found in assembly {1}",
+                    RESOURCE_NAME, assembly.FullName));
+            }
+            return formStream;
         }
         /// <summary>
         /// Builds one field list per page. A field whose name contains '#' gets its slot number
